When isofootings are fetched by a list of keys, any key with no stored footing is silently dropped, and the returned count cannot reveal it reliably. Callers need to be able to learn which requested keys were not found, while existing calls keep their present results.

GetList looks up each key in paKey through Get and stores the hit in paData under that key. When bGeted is false nothing happens, so the miss is lost. The only other signal is the return value, which is paData.Count. That covers whatever paData held beforehand, so comparing it with the number of requested keys is not a sound check.

Take keys 3, 7 and 9 with only 3 and 9 stored. With an empty paData the present result is 2, and nothing says that 7 is the absent one. If paData already holds an entry for 7 from an earlier call, the result is 3, which looks like complete success. With the new form the counts are still 2 and 3, but in both cases the caller's extra list receives 7.

I want a second form of GetList with a third list argument, and the two-argument form forwarding to it with a null list. Changing the return value to count only hits would be smaller, but it alters what callers get today and still does not name the absent keys. Letting callers probe each key first would mean a second lookup per key. DBManager holds a ClassIsoFooting; whether it calls GetList still has to be checked, but the existing signature stays, so such a call compiles and returns the same count. The list goes by ref, to match how paData is passed.

A null third list means the caller does not care, so misses are skipped as now. Absent keys are appended in request order, and one requested twice appears twice. If paKey or paData is null the method still returns 0 and leaves the third list untouched, so an empty list there does not prove that everything was found. The comment about skipped keys needs to mention the new destination. A test should pin down the 3, 7, 9 case with both an empty and a prefilled paData, a null third list, and equal counts from both forms.

@@ -259,6 +259,20 @@
 		/// <returns>The count of selected instances.</returns> 
 		public  int GetList(T_Key_List paKey, ref T_IsoFooting_List paData)
 		{
+			// No list is passed on, so the keys that are not found are not reported.
+			T_Key_List raMissing = null;
+			return GetList(paKey, ref paData, ref raMissing);
+		}
+
+		/// <summary>
+		/// Get lots of instances, and report the keys that have no isofooting.
+		/// </summary>
+		/// <param name="paKey">The key array of isofootings.</param>
+		/// <param name="paData">The returned key-data pairs.</param>
+		/// <param name="raMissing">The list the keys not found are appended to, null if not needed.</param>
+		/// <returns>The count of selected instances.</returns> 
+		public  int GetList(T_Key_List paKey, ref T_IsoFooting_List paData, ref T_Key_List raMissing)
+		{
 			if (paKey == null || paData == null)
 			{return 0 ;}
 
@@ -270,9 +284,13 @@
 				bool bGeted = this.Get(paKey[i], ref rData);
 				if (bGeted)
 				{
-					// Keys that are not found are skipped. Entries already in paData are
+					// Keys that are not found only go to raMissing. Entries already in paData are
 					// overwritten by key, so the returned count covers existing entries too.
 					paData[paKey[i]] = rData;
+				}
+				else if (raMissing != null)
+				{
+					raMissing.Add(paKey[i]);
 				}
 			}
 			return paData.Count;
